The XP node details come out malformed when Windows leaves a piece of information blank. A missing build type leaves a stray space before the closing bracket of the OS version, a version without a build number is shown as build -1, and a blank computer description leaves a double space in the node description. Absent pieces should simply be left out. Fully reported nodes must read exactly as today.

The OS version text comes from one fixed format, "{0}.{1} (Build {2} {3})", filled from result.Version and the BuildType column. It assumes that all four pieces exist. string.Format renders a null argument as nothing, so a missing build type still leaves the space that was meant to precede it. The third component has a different problem: System.Version reports an undefined Build as -1, and the format prints that number as if it were real. The description action makes the same assumption, as it always adds a space, then the Description value, then " - Software: Windows Version " and the OS version. Because result.OSVersion is copied into that sentence, a badly formed version can show up in two fields.

Some values make this concrete. With version 5.1.2600 and no build type, the present code gives "5.1 (Build 2600 )"; it should give "5.1 (Build 2600)". With version 5.1 and "Uniprocessor Free", it gives "5.1 (Build -1 Uniprocessor Free)"; it should give "5.1 (Uniprocessor Free)". If both are absent, the brackets have nothing to hold, so plain "5.1" is right. For a blank computer description, the appended text starts with two spaces before the dash, and one is enough.

I collect the bracketed pieces that exist in a small list, join them with a single space, and add the brackets only if the list has something in it. Trimming the formatted string would be shorter, but the stray space sits inside the bracket and trimming does nothing about -1. Separate format strings for each combination would work too, but that means four near-copies of one text. For the description, the leading space belongs to the value, so I append the two together only when there is a value, and then append the software part unconditionally. The += stays, since whatever result.Description already holds has to be kept.

A fully reported node must not change: 5.1.2600 with "Uniprocessor Free" still gives "5.1 (Build 2600 Uniprocessor Free)", and a filled description still gets its leading space and the same software part. A build number of 0 is a defined component, so the check is for zero or above, not for above zero. I treat null and the empty string alike, because I expect ReadValue to return one of them for a blank property. A value made only of spaces passes through as it does now. I also leave alone a missing result.Version, which would still fail in this action; that is a separate matter from how the text is put together.

Tests should pin the four combinations of build number and build type, plus build 0, and the description with and without a value, starting from both an empty and an already filled result.Description. The poller is created through its parameterless constructor in the WMI inventory, and that is untouched. It still has to be checked whether other pollers compose the same texts in their own code, as they would probably need the same care.

@@ -48,7 +48,27 @@
 				},
 				{ 
 					"BuildType",
-					(result, reader) => result.OSVersion = string.Format("{0}.{1} (Build {2} {3})", result.Version.Major, result.Version.Minor, result.Version.Build, reader.ReadValue<string>("BuildType"))
+					(result, reader) =>
+					{
+						string buildType = reader.ReadValue<string>("BuildType");
+						List<string> buildDetails = new List<string>();
+						// Version.Build is -1 when the version has no third component.
+						if (result.Version.Build >= 0)
+						{
+							buildDetails.Add("Build " + result.Version.Build);
+						}
+						if (!string.IsNullOrEmpty(buildType))
+						{
+							buildDetails.Add(buildType);
+						}
+
+						string osVersion = string.Format("{0}.{1}", result.Version.Major, result.Version.Minor);
+						if (buildDetails.Count > 0)
+						{
+							osVersion += " (" + string.Join(" ", buildDetails.ToArray()) + ")";
+						}
+						result.OSVersion = osVersion;
+					}
 				}
 			};
 		}
@@ -79,8 +99,13 @@
 					"Description",
 					(result, reader) =>
 					{
-						result.Description +=
-							" " + reader.ReadValue<string>("Description") + " - Software: Windows Version " + result.OSVersion;
+						string description = reader.ReadValue<string>("Description");
+						// The leading space belongs to the value, so a blank value adds neither.
+						if (!string.IsNullOrEmpty(description))
+						{
+							result.Description += " " + description;
+						}
+						result.Description += " - Software: Windows Version " + result.OSVersion;
 					}
 				},
 				{
